Board points let each prefab choose its own sprites and materials per level of detail, but not the size the sprite is drawn at. That is fixed in code: full size at level 2, half width at every other level. Art drawn to other proportions, or a point with only two sprites whose last one should appear at full width, needs code to look right. Let a prefab set the sprite's width and height scale per level alongside its sprites and materials. Prefabs that set nothing must look exactly as they do now.

The level of detail configuration on a board point is only partly data. `Sprites` and `Materials` sit under the "Lod level configuration" header and can differ per prefab, while the scale is decided inside `LodChanged` by a single conditional: `Vector3.one` when `LODLevel == 2`, `halfScale` otherwise. Since `halfScale` is (0.5, 1, 1), the code assumes that art for every level but 2 is authored at double width. A prefab whose art breaks that assumption has no setting to correct it.

The awkward case is a point with two sprites. The summary on `LodChanged` says the level is first clamped to the sprite count, so when the camera reports level 2, `LODLevel` is 1 by the time the scale is chosen. The comparison with 2 fails and the last sprite is drawn at (0.5, 1, 1). That may be right for some art, so I can't just change the rule, but a prefab ought to be able to say otherwise.

I'm adding a third array, `LodScales`, next to the two existing ones, because that is where someone setting up a prefab already looks. Its entries are `Vector2` rather than `Vector3`: depth scale means nothing for a flat sprite, and a forgotten z would only be another way to get it wrong. The built-in scales both have z at 1, and the result keeps that.

A subclass could override `LodChanged` and set the scale after calling the base, and `BoardSemaphore` already overrides that method. But that puts an art decision into code, one class at a time, and two prefabs of the same class still couldn't differ. I do put the choice into a small protected virtual method, `GetLodScale`, so a subclass that really needs to compute a scale can replace only that step. `halfScale` stays protected and unchanged, since subclasses may be reading it.

The index needs care, because `LODLevel` is clamped twice. The scale belongs to the sprite being drawn, so it has to be picked while `LODLevel` still holds the sprite index, before the material count lowers it. In the documented example of 3 sprites, 2 materials and level 2, the sprite is `Sprites[2]` while `LODLevel` ends at 1. Calling `GetLodScale` where the scale is assigned today passes 2, which is the right entry. The method clamps to its own array length locally and never writes back to `LODLevel`, so a short scale list can't alter the material choice.

When the list is shorter than the number of levels, I reuse its last entry. The documented example already treats materials that way, with `Materials[1]` serving level 2, so a different rule for scales would surprise people. It also makes the commonest setup cheap: a single entry covers every level.

A fresh `Vector2` entry starts at zero, and taken literally that would make the sprite vanish. Zero is never a useful scale here, so I read it as "not set", separately for each axis, and keep the built-in value for that axis. This also lets someone override one level and leave another alone by keeping its entry at zero. Negative values pass through and mirror the sprite, which is ordinary transform behaviour and not something I want to block.

Existing prefabs have no data for the new field, so it starts as an empty array, and an empty array returns the built-in scale straight away. The initializer matters beyond prefabs: the launcher's scene setup assigns `Sprites` on a `BoardPoint` directly from code, and it knows nothing of a new array. With a null default, the length check would throw there.

Two concrete cases show the difference. Take two sprites and camera level 2: today the scale is (0.5, 1, 1), and with an empty list it still is. With the single entry (1, 1) it becomes (1, 1, 1), at level 0 as well. Now take three sprites and the entries (0, 0), (0.75, 0), (1.5, 1.5). Level 0 keeps (0.5, 1, 1), level 1 gives (0.75, 1, 1) because its y is unset, and level 2 gives (1.5, 1.5, 1) where the present code always gives (1, 1, 1).

A test should pin the empty list at levels 0, 1 and 2 against today's values, then the reuse of the last entry, the per-axis fallback, and the case with fewer materials than sprites, so that nobody later moves the scale lookup below the second clamp. Colour stays out of this: the level 2 tint is a separate rule with its own ghost exception. What still has to be checked is whether any subclass sets the sprite's scale itself after the base call, since such a class would probably override whatever its prefab configures. The comments on `halfScale` and `LodChanged` state the fixed rule as absolute, so they need to describe it as the default.

@@ -5,7 +5,8 @@
  * applies the camera's current level at once, and OnDisable unsubscribes. Pointer enter registers
  * a precision-tool context action that is built once in Awake, and pointer exit unregisters that
  * same instance. Clicks that the base class leaves unhandled get a punch-scale tween and
- * particles.
+ * particles. The sprite scale of each level has a built-in default that a prefab can override
+ * through LodScales.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [Header("Lod level configuration")]
         public Sprite[] Sprites;
         public Material[] Materials;
+        /// <summary>
+        /// Optional width and height scale of the sprite per level, indexed like Sprites. When the
+        /// list is shorter than the number of levels, its last entry is reused. An axis left at
+        /// zero keeps the built-in scale, and so does an empty list.
+        /// </summary>
+        [Tooltip("Optional sprite scale per LOD level. The last entry is reused for higher levels. " +
+                 "An axis left at 0 keeps the built-in scale.")]
+        public Vector2[] LodScales = Array.Empty<Vector2>();
 
         protected Point Point => (Point)Node;
 
@@ -49,7 +58,8 @@
         public Quaternion SpriteRotation => SpriteRenderer.transform.rotation;
 
         /// <summary>
-        /// Halves only the x axis. LodChanged applies this scale at every level except 2.
+        /// Halves only the x axis. This is the built-in scale at every level except 2, used
+        /// wherever LodScales does not set another one.
         /// </summary>
         protected readonly Vector3 halfScale = new(0.5f, 1f, 1f);
         
@@ -84,7 +94,8 @@
         /// LODLevel is clamped first to the sprite count and then again to the material count, so
         /// its final value can be lower than the sprite index used. For example, with 3 sprites, 2
         /// materials and level 2, the sprite is Sprites[2], the material is Materials[1], and
-        /// LODLevel ends at 1.
+        /// LODLevel ends at 1. The scale follows the sprite index, so it is chosen before the
+        /// material clamp.
         /// </summary>
         protected virtual void LodChanged(int newLevel)
         {
@@ -96,13 +107,34 @@
             // Colors.Lod2Adjustment offset.
             if(State != Board.VisualState.Ghost)
                 SpriteRenderer.color = LODLevel == 2 ? CurrentColor + Colors.Lod2Adjustment : CurrentColor;
-            // Level 2 draws the sprite at full scale, and every other level uses halfScale.
-            SpriteRenderer.transform.localScale = LODLevel == 2 ? Vector3.one : halfScale;
+            // LODLevel is still the sprite index here, which is what the scale belongs to.
+            SpriteRenderer.transform.localScale = GetLodScale(LODLevel);
 
             // With no materials the current sharedMaterial is kept.
             if (Materials.Length == 0) return;
             LODLevel = Math.Min(LODLevel, Materials.Length - 1);
             SpriteRenderer.sharedMaterial = Materials[LODLevel];
+        }
+
+        /// <summary>
+        /// Returns the local scale for the sprite at the given index. For example, with the single
+        /// entry (1, 0) in LodScales every level is drawn at full width, and the height keeps its
+        /// built-in value.
+        /// </summary>
+        protected virtual Vector3 GetLodScale(int spriteLevel)
+        {
+            // By default level 2 draws the sprite at full scale, and every other level uses
+            // halfScale.
+            Vector3 scale = spriteLevel == 2 ? Vector3.one : halfScale;
+            if (LodScales.Length == 0) return scale;
+
+            // The clamp stays local so that a short list does not affect LODLevel.
+            Vector2 configured = LodScales[Math.Min(spriteLevel, LodScales.Length - 1)];
+            // New inspector entries start at zero, which would make the sprite invisible, so zero
+            // counts as not set.
+            if (configured.x != 0f) scale.x = configured.x;
+            if (configured.y != 0f) scale.y = configured.y;
+            return scale;
         }
 
         public override void PlayBuildingAnimation()
